During a timed run the progress bar's label only ever shows a percentage, so a player cannot tell whether 33% means ten seconds or several minutes to go. A bar should be able to opt in, per instance, to showing the real time left, in seconds or in minutes and seconds, allowing for the current speed multiplier. Bars that do not opt in must look as they do today.

RunWithCallback receives a duration and stores it in _progressDuration, and Update adds Time.deltaTime * _speedMultiplier to _progressTimePassed. From those two it derives a rounded percentage and hands it to setProgressPercent. Everything needed to say how long the run still takes is therefore at hand, but the label gets only the percentage. A run of 5 and a run of 500 read the same halfway through.

I want this as a public bool beside RunProgress, false by default, so it can be set per bar in the inspector and existing bars keep their percentage. An extra parameter on RunWithCallback would be the other natural spot, but how a label reads belongs to the bar rather than to each piece of code that starts a run. I also leave setProgressPercent alone: it takes only a percentage, which a bar may show with no run behind it, and then there is no time to report. A small helper that writes over the label after the percentage is set keeps the slider and the finish check untouched.

The speed matters. _progressTimePassed is scaled time, so the difference from the duration has to be divided by _speedMultiplier to become real seconds. Take a duration of 90, a multiplier of 2 and 30 already passed: the label now reads "33%", and with the option on it reads "30s", because 60 scaled seconds go by in 30 real ones. With a duration of 200, a multiplier of 1 and 50 passed, "25%" becomes "2:30". If the multiplier changes mid-run, the next Update simply recomputes the estimate. A multiplier of zero or less gives no meaningful time, so the helper returns early and the percentage stays.

I round up, so half a second left reads "1s" and not "0s" while the bar is still filling. The run ends when the rounded percentage reaches 100, which is at about 99.5% of the duration. A run of 600 at multiplier 1 therefore finishes with roughly 3 seconds still on the label. I accept that, since moving the finish would change when callbacks fire. The helper also runs once at the end of RunWithCallback, so that the label does not open on a leftover percentage before the first Update. If that happens before the bar has picked up its real multiplier, the first figure probably assumes a speed of 1 until Update corrects it.

A test should pin the two examples above, exactly 60 seconds left giving "1:00", a zero multiplier keeping the percentage, and the option switched off giving the same text as today. The description at the top of the file speaks only of a percent label, so it needs a sentence about the time left as well.

@@ -2,7 +2,8 @@
  * Drives a UI slider and percent label that show a set percentage or fill over a timed run, then
  * hide and call back. Show and Hide toggle the object and set the parent CanvasScaler's dynamic
  * pixels per unit. Update advances runs started by RunWithCallback, scaled by a multiplier read
- * from Storehouse at Start and changed by an EventManager event.
+ * from Storehouse at Start and changed by an EventManager event. With ShowRemainingTime set, the
+ * label shows the time left of a run instead of the percentage.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	public UnityEngine.UI.Slider Slider;
 	public TMPro.TextMeshProUGUI ProgressText;
 	public bool RunProgress = false;
+	// Timed runs show the real time left on the label instead of the percentage.
+	public bool ShowRemainingTime = false;
     private bool Showed = false;
     private bool _runProgress = false;
     private float _progressDuration = 0.0f;
@@ -90,6 +93,25 @@
         _progressDuration = duration;
         this.callback = callback;
         _runProgress = true;
+        updateTimeLabel();
+    }
+
+    void updateTimeLabel() {
+        // Without a positive speed the time left is unknown, so the percentage stays.
+        if (!ShowRemainingTime || _speedMultiplier <= 0)
+            return;
+
+        // Passed time is scaled, so 60 left at multiplier 2 is 30 real seconds.
+        float timeLeft = Mathf.Max(0.0f, _progressDuration - _progressTimePassed) / _speedMultiplier;
+        // Rounded up, so the label does not show 0 while the bar is still filling.
+        int secondsLeft = Mathf.CeilToInt(timeLeft);
+        int minutes = secondsLeft / 60;
+        int seconds = secondsLeft % 60;
+
+        if (minutes > 0)
+            ProgressText.text = minutes.ToString()+":"+seconds.ToString("00");
+        else
+            ProgressText.text = seconds.ToString()+"s";
     }
 	
     void Update () {
@@ -101,6 +123,8 @@
         _progressTimePassed += Time.deltaTime * _speedMultiplier;
         int progressPercent = Mathf.RoundToInt((_progressTimePassed / _progressDuration) * 100.0f);
         setProgressPercent(progressPercent);
+        // Writes over the percentage just set, if the bar shows the time left.
+        updateTimeLabel();
 
         if (progressPercent >= 100) {
             _runProgress = false;
